Paths in file claims only understand Windows-style `%NAME%` variables and a leading `~/`. On Linux and macOS, people write paths the shell way, such as `$HOME/.config/app.json` or `${XDG_CONFIG_HOME}/app/settings.json`. Today those are taken literally, so the file claims quietly report the file as missing. A bare `~` and `~\` are not treated as the home directory either.

File claims should also accept `$NAME` and `${NAME}` on non-Windows systems, and treat `~`, `~/` and `~\` as the user's home. Variables that are not defined should stay untouched. Paths on Windows should resolve exactly as they do now.

Every file-based claim in this provider goes through ResolvePath. FileSize, FileExists, FileCreated and FileUpdated reach it through ResolvedFileInfo, and FileVersion and FileSHA512 call it directly. So this one method decides what a configured path means. Right now it does two things. If the path starts with "~/", it swaps the tilde for the UserProfile folder. Then it runs the pattern `(%[a-zA-Z0-9_ ]+%)` over the string and passes each match to Environment.ExpandEnvironmentVariables. The tilde check also carries a `path.Length >= 1` clause. It adds nothing, because a string that starts with "~/" already has two characters.

The gap is that the only variable syntax it understands comes from Windows. The provider also runs on Linux and macOS; the base class answers ServiceRunning and RegExists with stubs, which suggests platform-specific subclasses exist. On those systems an administrator naturally writes `$HOME/.config/app.json` or `${XDG_CONFIG_HOME}/app/settings.json`. Neither form matches the percent pattern, so the string goes to FileInfo as it is. FileInfo then treats it as a relative path under the working directory. FileExists returns false and FileSize returns -1, and nothing tells the user that the path was never expanded. The tilde handling has the same narrowness. "~" on its own and "~\foo" are both left alone, so they also resolve relative to the working directory.

Here is a concrete case, assuming HOME is /home/user. For "$HOME/.config/app.json", the current code leaves the string unchanged, and FileInfo looks for a folder literally named "$HOME" under the process's current directory. With the new code, the `$HOME` match is replaced by "/home/user", which gives "/home/user/.config/app.json". For "~" today the result is the relative name "~". Afterwards it is the UserProfile folder itself, because `"~"[1..]` is the empty string.

I want one regular expression with three alternatives, evaluated in a single pass. The first group keeps the existing `%[a-zA-Z0-9_ ]+%` shape unchanged. The second matches `${NAME}`. The third matches a bare `$NAME`, where NAME starts with a letter or underscore and continues with letters, digits or underscores. The obvious alternative is to keep the current Replace call and chain a second Replace for the dollar forms. That would expand twice: if a `%VAR%` value itself contained something like `$X`, the second pass would expand it again. One pass never looks inside substituted text, so that cannot happen. Making the pattern a static readonly field also means it is not rebuilt on every call. That is a side benefit, not the reason.

The evaluator decides by which group matched. If group 1 succeeded, it does exactly what the code does today and returns Environment.ExpandEnvironmentVariables(match.Value). That call probably behaves the same on every platform in modern .NET, so percent syntax keeps working wherever it worked before. For the dollar forms, it reads the variable name from group 2 or group 3 and looks it up with Environment.GetEnvironmentVariable. If the variable is not set, it returns the original match text. This mirrors ExpandEnvironmentVariables, which leaves an unknown `%NAME%` in place, and it means a mistyped variable shows up in the path instead of vanishing.

The biggest risk is Windows, where `$` is an ordinary filename character and appears in real paths like "C:\$Recycle.Bin" or "C:\$WINDOWS.~BT". Existing Windows configurations must resolve exactly as before. So the dollar branch checks RuntimeInformation.IsOSPlatform(OSPlatform.Windows), and on Windows it hands the match back untouched. That needs a `using System.Runtime.InteropServices;` directive. I prefer RuntimeInformation over OperatingSystem.IsWindows because it has been available for longer and needs no assumption about the target framework.

I also need to check that the combined pattern cannot change percent handling on Windows by consuming characters a percent match would otherwise use. A dollar match only consumes `$`, braces and word characters, never `%`. So a `%NAME%` run can never be swallowed or split by it. Take "$A%B%". The old pattern finds "%B%" at index 2. The new one first matches "$A", returns it unchanged on Windows, and continues at index 2, where "%B%" matches as before. Take "%$A%B%". The old pattern fails until index 3 and then matches "%B%". The new one matches "$A" at index 1, ends at index 3, and matches "%B%" there. The resulting strings are the same.

Tilde handling moves into a small static helper. It returns the path unchanged unless the path is exactly "~" or starts with "~/" or "~\". In those cases it returns the UserProfile folder followed by `path[1..]`. The redundant length check goes away. Tilde resolution still runs before variable expansion, as it does today. So a home directory whose name happens to contain `%...%` gets expanded just as it would now. Forms like "~user/..." stay unresolved, because looking up another account's home directory is not something this class should guess at.

On non-Windows platforms, some behaviour changes by design. A path containing a literal `$` followed by a name that happens to be a defined environment variable now expands. A relative path that is exactly "~" now points to the home folder, and one that starts with "~\" now starts with the home folder's path. Both are what a shell user expects, and I think neither is likely to match an existing configuration by accident. A `$` followed by something that is not a name character, such as a bare "$" or "$/", does not match the pattern and is left alone. A null path still fails at the first string operation, just as StartsWith fails today.

Callers are not affected in what they call. The public surface is untouched, and AppConfiguration still constructs DefaultOnDemandClaimProvider with no arguments. Subclasses that override the virtual process, service or registry members are not involved, because ResolvePath and its helpers stay private. FileSHA512 resolves the path twice, once through FileExists and once for File.OpenRead. Both calls go through the same method, so they still agree.

Tests should go through the public members, since ResolvePath is private. FileExists and FileSize against a temporary file are enough. Set a process variable pointing to the temp directory. Then, on non-Windows, assert that both "$VAR/name" and "${VAR}/name" find the file. Assert that "%VAR%/name" still finds it. Assert that an undefined "$NOPE/name" is reported as missing rather than silently stripped. Another case should set a variable whose value contains `$OTHER` and confirm that it is not expanded again. For the home directory, check "~", "~/x" and "~\x" against UserProfile, and check that "~user/x" stays relative. On Windows, a test should confirm that a path with a literal "$Name" segment resolves to the same file it did before.

The result is a small, contained addition. The one place that turns configured paths into filesystem locations learns the syntax people already use on each platform. The Windows variable expansion stays byte-for-byte the same, and undefined variables stay visible in the path.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Shared.Base.Types;
@@ -12,20 +13,48 @@
 {
     public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
     {
+        // Group 1: %NAME%, group 2: ${NAME}, group 3: $NAME
+        private static readonly Regex EnvironmentVariablePattern = new Regex(
+            @"(%[a-zA-Z0-9_ ]+%)|\$\{([a-zA-Z_][a-zA-Z0-9_]*)\}|\$([a-zA-Z_][a-zA-Z0-9_]*)");
+
         private static string ResolveEnvironmentVariable(Match match)
         {
-            return Environment.ExpandEnvironmentVariables(match.Value);
+            if (match.Groups[1].Success)
+            {
+                return Environment.ExpandEnvironmentVariables(match.Value);
+            }
+
+            // $NAME and ${NAME} are only understood outside Windows, where '$' is common in real paths
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return match.Value;
+            }
+
+            var name = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+            var value = Environment.GetEnvironmentVariable(name);
+
+            // Undefined variables stay as written, like ExpandEnvironmentVariables does for %NAME%
+            return value ?? match.Value;
+        }
+
+        private static string ResolveHomeDirectory(string path)
+        {
+            if (path != "~" &&
+                !path.StartsWith("~/", StringComparison.InvariantCulture) &&
+                !path.StartsWith("~\\", StringComparison.InvariantCulture))
+            {
+                return path;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
         }
 
         private string ResolvePath(string path)
         {
-            if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
-            {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
-            }
+            path = ResolveHomeDirectory(path);
 
-            var re = new Regex(@"(%[a-zA-Z0-9_ ]+%)");
-            return re.Replace(path, ResolveEnvironmentVariable);
+            // Single pass, so values of expanded variables are never expanded again
+            return EnvironmentVariablePattern.Replace(path, ResolveEnvironmentVariable);
         }
 
         private FileInfo ResolvedFileInfo(string filePath)
